A control command class that can never be built still registers without complaint. If the attribute names a type that is not a control command, is abstract, or lacks a public parameterless constructor, the plugin loads normally and the command only fails when someone runs it. Registration should report failure for such a class and leave its name unregistered, and unloading should not try to remove that name. In addition, when connecting a new command's syntax fails, the half-built command should not be left with no owner. Valid command classes must register, run and unload as before.

Today `register` passes the attribute's name and `myCreateInvoke` to the plugin and returns true, whatever type the attribute carries. Nothing looks at `myAttr.Type` until the creator runs, and that happens only when somebody invokes the command. A mistake in the attribute is fixed the moment the assembly is built, yet it shows up at the last possible point, and there it is reduced to a null pointer because the creator catches every exception. The method already returns a bool, so it has a way of saying no that it never uses.

Take an attribute with `typeof(string)` and the name "myPanel". At present `register` registers "myPanel" and returns true. When the command runs, `Activator.CreateInstance` throws because string has no parameterless constructor, and the creator gives back `IntPtr.Zero`. A plain class with a public empty constructor that does not derive from `MPxControlCommand` goes slightly further: the `as` cast yields null, the call to `MakeNativeTakeOwnership` throws a null reference exception, and the result is again `IntPtr.Zero`. With the new check both types make `register` return false before the plugin is touched, so the name is never claimed.

The check has to match what the creator really needs, neither more nor less, or it would refuse a class that works now. The creator calls `Activator.CreateInstance` with only a type, which demands a public constructor without parameters and a type that is neither abstract nor an open generic. It then needs the result to be an `MPxControlCommand`. Those are the conditions I test. A constructor whose parameters are all optional does not count, but `Activator` does not accept it through this overload either, so nothing that works today is lost.

I considered building a trial instance during registration, since that would also catch constructors that throw. I reject it: it would run user code and create a native object at plugin load for a command nobody has asked for, and a constructor may legitimately depend on state that exists only later. Inspecting the type has no side effects. A class whose constructor throws therefore still registers and still fails at creation, and I accept that limit.

I also considered throwing from `register` with a descriptive message. That would explain the refusal better, but an exception during loading could stop other registrations, whereas false is the answer the signature already offers. How the loading code reacts to false still has to be checked; even if it ignores the result, the outcome is an unknown command instead of one that exists and can never be built.

Refusing a class has a consequence on the way out. `unRegister` deregisters the name unconditionally, and for a refused class it would ask the plugin to remove something that was never added, which probably fails. Remembering success in a field would work only if the same registrar instance handles both loading and unloading, and I do not want to rely on that. The check depends on the type alone, so asking it again in `unRegister` gives the same answer on any instance. For a valid class both methods make exactly the plugin calls they make now.

The second weakness is the order of steps inside the creator. It calls `MakeNativeTakeOwnership` first and connects the syntax callback afterwards. If `appendSyntaxConnect` throws, the managed object has already given up the native command, while native code receives only `IntPtr.Zero` and never learns that the command exists. Nobody is left to release it. The mirror order fixes this: connect while the managed side still owns the command, then hand it over as the last step. After a failed connection the native part is then probably released together with its managed object, as for any other object that was never handed over.

Connecting earlier raises the question of lifetime, since only the raw handle goes into the call. The managed object cannot be collected in the middle of it, because `obj` is still needed for the handover that follows. The connection itself only needs the handle, and `getCPtr` takes that from the object. I also turn the `as` into a real cast: registration now guarantees the type, and should that ever stop being true, the cast fails where the cause is, not one step later on a null reference.

A test should register one valid class and see true, then one refused class for each condition: an unrelated type, an abstract command, an open generic command, and a command whose only constructor takes an argument. Each must return false without claiming its name, and unregistering it must complete without a plugin call. The creator's order is harder to reach; a connection that is made to fail should yield `IntPtr.Zero` with ownership still on the managed side.

@@ -3,6 +3,8 @@
  * instance built by the creator is also connected, through Utility.appendSyntaxConnect, to this
  * registrar's appendSyntax callback. That callback later receives the native command pointer,
  * recovers the managed object, and fills its syntax from attributes on the command's runtime type.
+ * A class that the creator could never build is refused at registration, and its name is then left
+ * alone when the plugin is unloaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,11 @@
 
 namespace Autodesk.Melrolia.OpenMelroliaUI
 {
+    /// <summary>
+    /// Names a control command and the class that implements it. The class must derive from
+    /// MPxControlCommand, must be neither abstract nor an open generic, and must have a public
+    /// constructor without parameters. Any other class is not registered.
+    /// </summary>
     public class MPxControlCommandClassAttribute : CommonAttribute
     {
         public MPxControlCommandClassAttribute(Type _tp, string _name) : base(_tp, _name)
@@ -34,14 +41,44 @@
             myAppendSyntaxInvoker = new appendSyntaxHelperHandle(appendSyntax);
         }
 
+        /// <summary>
+        /// Tells whether Creator can build the attributed class at all. The answer depends on the
+        /// type alone, so register and unRegister always agree.
+        /// </summary>
+        private bool canCreate()
+        {
+            Type tp = myAttr.Type;
+            if (!typeof(MPxControlCommand).IsAssignableFrom(tp))
+            {
+                return false;
+            }
+            // Activator can instantiate neither an abstract class nor an open generic one.
+            if (tp.IsAbstract || tp.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // Creator passes no arguments.
+            return tp.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public override bool register(MFnPlugin plugin)
         {
+            // Refuse here what would otherwise fail each time the command is run.
+            if (!canCreate())
+            {
+                return false;
+            }
             plugin.registerControlCommand(myAttr.Name, myCreateInvoke);
             return true;
         }
 
         public override void unRegister(MFnPlugin plugin)
         {
+            // A refused class never had its name registered.
+            if (!canCreate())
+            {
+                return;
+            }
             plugin.deregisterControlCommand(myAttr.Name);
         }
 
@@ -50,12 +87,14 @@
             MPxControlCommand obj = null;
             try
             {
-                obj = Activator.CreateInstance(myAttr.Type) as MPxControlCommand;
+                obj = (MPxControlCommand)Activator.CreateInstance(myAttr.Type);
+                HandleRef objRef = MPxControlCommand.getCPtr(obj);
+                // The connection uses the native handle and is made while the managed object
+                // still owns the command. If it throws, the creator returns IntPtr.Zero and the
+                // command is not left without an owner.
+                Utility.appendSyntaxConnect(objRef.Handle, myAppendSyntaxInvoker);
+                // Only a fully connected command is handed over to native code.
                 obj.MakeNativeTakeOwnership();
-                HandleRef objRef = MPxControlCommand.getCPtr(obj);
-                // The connection is made after ownership is handed over and uses the native
-                // handle. If it throws, the creator returns IntPtr.Zero as well.
-                Utility.appendSyntaxConnect(objRef.Handle, myAppendSyntaxInvoker);
             }
             catch (Exception)
             {
